Saving can lose stored items. Save empties the existing file before it writes the new content, so a formatting error, a full disk or a crash halfway leaves a shortened file where a complete one was. Items added from another thread during a save can break that save, or be treated as already saved and then skipped on Dispose. A reload that fails partway leaves a partial set that a later save writes out. The stored file should always hold one complete set, and no change should go unsaved unnoticed. Changes may wait for a running save, and an interrupted save may leave an extra file beside the stored one.

The weak spot is the order of events in Save. It calls File.Create on the real path, which truncates whatever is there, and only then begins to walk Collection and call _format for each item. From that moment until the writer is closed, the only copy of the set on disk is incomplete. Anything that goes wrong in between costs the user data that was safe a moment earlier.

A concrete case makes this plain. Suppose the stored file holds a, b and c, the collection now holds a, b, c and d, and _format throws on c. Under the present code the file is truncated, a and b are written, the exception unwinds through the using blocks, and those close the writer and the gzip stream neatly. The result is a perfectly readable file with two items in it. The next start reads a and b and has no sign that c ever existed.

The second problem is threading. Save holds _syncRoot while it enumerates, which suggests that the lock is meant to guard the items, yet Add, Clear and Remove never take it. If the collection behind the class is an ordinary List, an Add from another thread during the foreach makes the enumeration throw InvalidOperationException, and that lands in exactly the truncated-file case above.

There is a quieter variant. Save assigns false to _changed after it has released the lock. If another thread runs Add between the last item being written and that assignment, the new item is in memory and MarkChanged has set the flag to true, but Save then overwrites it with false. Dispose looks at _changed, sees nothing to do, and the item is gone when the process ends. No exception is raised anywhere, which makes this the nastier of the two.

Load has a related gap. It clears Collection first and then adds items one by one as they are parsed. With stored lines a, b and x, where _parse throws on x, the collection is left holding only a and b. During construction this hardly matters, because the exception means nobody gets the object. But Load is protected, so a subclass can call it again later. If changes were pending at that time, _changed is still true, and Dispose writes the two surviving items over the full file.

For the disk side I want Save to write everything to a neighbouring file and swap that in only once the writer is closed. The neighbour is the stored path with .tmp appended, so it sits in the same directory, which Save already creates, and normally on the same volume. A swap within a volume is a rename and not a copy, and that is what makes it safe. In the example above, a and b end up in the .tmp file, the exception still reaches the caller, and the stored file keeps a, b and c.

The alternative would be to format all items into a list of strings before touching the file. That covers a throwing _format, but not a full disk or a process that is killed during the write, so it solves the smaller half. Deleting the old file and then moving the new one is also not enough, since a crash between the two steps leaves no stored file at all.

File.Replace does the swap when the stored file exists, and File.Move covers the first save, because File.Replace demands an existing destination. I pass null for the backup name, since nobody asks for a second copy to be kept. I also ask it to ignore metadata errors: merging attributes and access rights is a nicety, and failing to merge them should not make a save fail that would otherwise succeed. The swap does need the right to replace the file and not only to write into it, which is probably given in a directory that the program creates for itself.

A failed save can leave the .tmp file behind. I accept that and do not wrap the write in cleanup code. Load never looks at the file, and the next Save opens it with File.Create, which truncates it, so leftovers neither accumulate nor mix with new content. Two processes that save at once still collide on an exclusively opened file, as they do now, only on the .tmp name. Whether anything else scans that directory by pattern still has to be checked, though it seems unlikely.

For the threading side, Add, Clear and Remove take _syncRoot around both the mutation and MarkChanged, so an item and its flag become visible to Save together. Save resets _changed while it still holds the lock and only after the swap has succeeded. An Add that arrives during a save now waits, then adds its item and sets the flag to true after Save has set it to false, and Dispose picks the item up. A version counter with a snapshot would let writers proceed during the disk write, but Save already holds the lock for that long, and the extra state does not seem worth it for files of this kind.

MarkChanged takes the lock as well, because subclasses rely on it. PersistentStateList implements IList and calls MarkChanged itself, probably after inserting or removing by index. If such a method changes the collection without holding _syncRoot, it can still disturb an enumeration in progress, but the stored file now survives that, and its MarkChanged call can no longer be overwritten by a save that is just finishing. The lock is reentrant, so a subclass that already holds _syncRoot is not blocked by its own call. I spell out this expectation on the _syncRoot field.

Load collects the parsed items in a local list and touches Collection only when the whole file has been read. With a, b and x, the exception still propagates, but the collection keeps what it had before the call. A missing file still has to leave the collection empty, so that branch clears explicitly before it returns. The clearing also moves inside the lock, since at present it happens before the lock is taken and could empty the set under a running Save. The cost is a second list for the duration of the read.

Dispose checks the flag and saves under the same lock, so the decision and the write refer to one state. Calling Save from inside is fine thanks to reentrancy. The file content itself does not change: the same optional first line, one formatted item per line, gzip-compressed, so existing files are read as before. I leave plain reads such as Contains without the lock, because a reader racing with a writer cannot damage the stored file, and that is a separate question.

Tests should pin down the outcomes and not the mechanism. One uses a format function that throws on a chosen item and asserts that the exception surfaces and that a fresh instance still reads the earlier items. One saves twice, so that both the first-save path and the replacement path run, and reads back the second set. One has a format function that pauses while another thread calls Add, then checks that the first save completes and that the added item is in the file after Dispose. One reloads through a small subclass from a file with an unparsable line and checks that the previous items are still in memory.

@@ -2,8 +2,12 @@
  * Keeps a collection of items backed by a gzip-compressed text file that holds one formatted item
  * per line. The constructor reads the file at once through Load, and subclasses supply the
  * in-memory collection. Add, Clear and successful Remove calls only mark the set as changed. Save
- * rewrites the whole file, and Dispose calls Save only when something has changed since the last
- * save.
+ * writes the whole set to a temporary file beside the stored one and then swaps it in, so a save
+ * that fails or is interrupted leaves the previously stored set intact. Dispose calls Save only
+ * when something has changed since the last save.
+ *
+ * Changes, Load and Save exclude each other through _syncRoot, so a change made while a save is
+ * running waits for it and is still marked as unsaved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
 namespace Quest.Toad.VersionControl {
 	internal abstract class PersistentCollection<T> : ICollection<T>, IDisposable {
 		private readonly string _filePath;
+
+		/// <summary>
+		/// Receives the items during Save. It lies in the same directory as the stored file, so
+		/// that swapping it in is a rename and not a copy.
+		/// </summary>
+		private readonly string _tempFilePath;
 		private readonly Func<T, string> _format;
 		private readonly Func<string, T> _parse;
 		private bool _changed;
@@ -22,6 +32,11 @@
 		/// so the header never turns into an item.
 		/// </summary>
 		private readonly string _firstLine;
+
+		/// <summary>
+		/// Guards the items together with the changed flag. Subclasses that modify Collection
+		/// directly should hold it around both the modification and the call to MarkChanged.
+		/// </summary>
 		protected readonly object _syncRoot = new object();
 
 		protected PersistentCollection(string filePath, Func<T, string> format, Func<string, T> parse) :
@@ -42,6 +57,7 @@
 			}
 
 			_filePath = filePath;
+			_tempFilePath = filePath + ".tmp";
 			_format = format;
 			_parse = parse;
 			_firstLine = firstLine;
@@ -78,13 +94,17 @@
 		#region ICollection<T> Members
 
 		public void Add(T item) {
-			Collection.Add(item);
-			MarkChanged();
+			lock (_syncRoot) {
+				Collection.Add(item);
+				MarkChanged();
+			}
 		}
 
 		public void Clear() {
-			Collection.Clear();
-			MarkChanged();
+			lock (_syncRoot) {
+				Collection.Clear();
+				MarkChanged();
+			}
 		}
 
 		public bool Contains(T item) {
@@ -96,13 +116,15 @@
 		}
 
 		public bool Remove(T item) {
-			bool result = Collection.Remove(item);
-
-			if (result) {
-				MarkChanged();
-			}
-
-			return result;
+			lock (_syncRoot) {
+				bool result = Collection.Remove(item);
+
+				if (result) {
+					MarkChanged();
+				}
+
+				return result;
+			}
 		}
 
 		public int Count {
@@ -116,12 +138,15 @@
 		#endregion
 
 		protected void Load() {
-			// Clears first, so a missing file leaves the collection empty.
-			Collection.Clear();
 			string filePath = _filePath;
+			// Filled completely before Collection is touched, so a file that cannot be read to the
+			// end never leaves a partial set behind for a later Save to store.
+			List<T> items = new List<T>();
 
 			lock (_syncRoot) {
 				if (!File.Exists(filePath)) {
+					// A missing file leaves the collection empty.
+					Collection.Clear();
 					return;
 				}
 
@@ -131,16 +156,24 @@
 						string s = reader.ReadLine();
 
 						if (s != null && !s.StartsWith("#")) {
-							T item = _parse(s);
-							Collection.Add(item);
+							items.Add(_parse(s));
 						}
 					}
 				}
+
+				Collection.Clear();
+
+				foreach (T item in items) {
+					Collection.Add(item);
+				}
 			}
 		}
 
 		protected void MarkChanged() {
-			_changed = true;
+			// Waits for a running Save, which would otherwise reset the flag right after this.
+			lock (_syncRoot) {
+				_changed = true;
+			}
 		}
 
 		public void Save() {
@@ -148,9 +181,9 @@
 
 			lock (_syncRoot) {
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-				// File.Create truncates any existing file, so the stored content is replaced in
-				// full by the current items.
-				using (GZipStream stream = new GZipStream(File.Create(filePath), CompressionMode.Compress))
+				// The stored file is not touched until all items are written. File.Create truncates
+				// a temporary file that an earlier, interrupted save may have left behind.
+				using (GZipStream stream = new GZipStream(File.Create(_tempFilePath), CompressionMode.Compress))
 				using (StreamWriter writer = new StreamWriter(stream)) {
 					if (!string.IsNullOrEmpty(_firstLine)) {
 						writer.WriteLine(_firstLine);
@@ -160,13 +193,33 @@
 						writer.WriteLine(_format(item));
 					}
 				}
-			}
-			_changed = false;
+
+				ReplaceStoredFile();
+				// Reset only after the swap has succeeded and while the lock is still held, so
+				// that no change made in the meantime is taken for a saved one.
+				_changed = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in the place of the stored one. The caller
+		/// must hold _syncRoot.
+		/// </summary>
+		private void ReplaceStoredFile() {
+			if (File.Exists(_filePath)) {
+				// No backup is kept, and attributes that cannot be merged do not fail the save.
+				File.Replace(_tempFilePath, _filePath, null, true);
+			} else {
+				// File.Replace needs an existing destination, which the first save does not have.
+				File.Move(_tempFilePath, _filePath);
+			}
 		}
 
         public virtual void Dispose() {
-            if (_changed) {
-                Save();
+            lock (_syncRoot) {
+                if (_changed) {
+                    Save();
+                }
             }
         }
 	}
